When the device sends records without first announcing its screen layout, the record table's columns come only from the keys of the first record. If a later record carries a field the first one lacked, that value is kept in the store but never gets a column, so the user cannot see it and may not know it exists. A layout guessed from records should grow as new fields turn up, with the new columns placed after the existing ones. Layouts sent by the device, and the existing column order, must stay as they are.

Record packets (PkgID 3) go through HandleRecord, which first calls EnsureRecordColumns. When neither the store nor the view has a layout, EnsureRecordColumns builds one from the record itself with InferTableHead, adds those columns and stores the head with `true`, the marker for an inferred head. From then on the early return at the top of EnsureRecordColumns fires for every record, because `recordStore.HasTableHead && view.HasRecordColumns` is true. The inferred head is therefore fixed by the very first record.

That causes the gap. The whole packet still goes to `recordStore.AddRecord(packet)`, but `view.AddRecordToFirstPage` draws it against `recordStore.TableHead`. A key that is missing from that head probably has no cell at all. Take the packet from the existing test, `{"PkgID":3,"10":"x","2":"7","1":"A"}`. It infers the columns "1", "2", "10". A second packet, `{"PkgID":3,"1":"B","3":"y","Temp":"5"}`, is stored, but its "3" and "Temp" values never show up in the table.

The heads sent by the device through PkgID 7 are different. They describe the screen layout, and records are expected to match them. Extending those would add columns the device never asked for, and it would blur the meaning of the `false` flag that HandleScreenInfo stores. So only heads inferred from records should grow.

To know which kind of head is current, the presenter needs its own record of it. The store takes the inferred flag in SetTableHead, but I don't know that it exposes the flag again. Reading it back would mean relying on an API I would still have to check. A private `tableHeadInferred` field is enough. It becomes true right after EnsureRecordColumns stores an inferred head. It becomes false after HandleScreenInfo stores a device head, and false again in the PkgID 6 branch next to `recordStore.ResetAll()`. After that reset the next record infers from scratch. One case stays conservative: a presenter built over a store that already holds a head, as probably happens when a form picks up a shared session, starts with the flag false. It will not extend a head whose origin it cannot know. At worst that keeps today's behaviour.

The extension step goes in HandleRecord after the "not initialized" guard and before `ReceivedCount` is read and the record is added. Placed after the guard, it only runs when a head and view columns both exist. Placed before AddRecordToFirstPage, the new record is drawn against the widened head, so its new values show at once. The new ExtendInferredTableHead returns straight away unless `tableHeadInferred` is set. Otherwise it collects the `item` keys of the current head in an ordinal HashSet, since JObject property names are case-sensitive. It then takes the packet's property names, minus PkgID and the known keys. If nothing is left it does nothing, so the usual record with the same keys makes no AddTableColumn or SetTableHead calls.

New columns must go after the existing ones, not into the sorted order of the whole head. AddTableColumn is called with an explicit index, and rows already drawn on the first page have their cells at positions that match the current head. Re-sorting the whole set would move those positions and would likely need the table rebuilt. So the new keys are sorted among themselves with the same rule InferTableHead uses, numeric names by value first and the rest by name. They are then added at indices `tableHead.Length + i`, and the store gets `tableHead.Concat(newColumns)` with `true` again. In the example, the second packet adds "3" at index 3 and "Temp" at index 4. The head becomes "1", "2", "10", "3", "Temp". Under the present lines it stays "1", "2", "10".

To keep that rule in one place, InferTableHead becomes a thin wrapper. It filters the PkgID name and hands the names to a BuildTableHead helper. The helper does the `OrderBy(GetColumnSortKey)` and `ThenBy` ordering and builds the `item`/`name` objects. The PkgID test moves into IsPkgIdName so both paths exclude the same key in the same case-insensitive way. The ordering is unchanged: the sort key is still the parsed integer or `int.MaxValue`, and the tie-break is still the default string comparer on the name. The old `.ToList()` between ordering and projection is gone, but `ToArray()` still materialises everything, so the result is the same. The doc comment on InferTableHead is still true, with "10", "2", "Temp" still giving "2", "10", "Temp".

For new columns, the header name is the key itself, as in inferred heads. AddColumns falls back to the key only for blank names, and inferred names always equal their keys, so calling AddTableColumn with the key for both arguments matches what AddColumns would show for the same entry.

HashSet needs `System.Collections.Generic`, and so does the `IEnumerable<string>` parameter of the helper. That import is the only new dependency. Everything else is LINQ and Newtonsoft types the file already uses.

Some edge cases need thought. A record holding only PkgID, after a head exists, adds no columns and is stored as before. A record that leaves out some known keys is also unchanged; the head never shrinks, so earlier rows keep their cells. A PkgID 7 packet after an inferred head replaces the head through the existing reset path and clears the flag, so later records no longer widen the device layout. If a form calls `recordStore.SetTableHead` itself somewhere, the flag could be stale. The early return and the fact that only keys missing from the current head are added keep the worst case to extra columns on an inferred-looking table. Whether any such call exists still has to be checked.

Two things I am relying on still need checking in the view and the store. First, that AddTableColumn can add a column to a table that already has rows; with a grid-backed view that probably just leaves the older rows with empty cells. Second, that calling SetTableHead again does not clear the received records. ResetAll is the explicit clearing call, so SetTableHead probably only replaces the head. If it did clear records, the count read right after would drop. That would be a visible regression, and a test should catch it.

Callers see the change only as extra AddTableColumn calls with higher indices and a second SetTableHead with `true`, both when a record brings unseen keys under an inferred head. HandlePacket's signature, the BaudRate property and every other packet branch stay the same. The existing test that sends the three-key record and then PkgID 6 still gets the columns "1", "2", "10" in that order, and after the reset the flag is false.

A test should pin down four things. First, the second-record example: columns added at indices 3 and 4 in the order "3", "Temp", and the stored head having five entries flagged `true`. Second, that a PkgID 7 layout followed by a record with an extra key adds no column. Third, that after PkgID 6 the next record infers a fresh head rather than extending the old one. Fourth, that a repeat record with only known keys makes no further AddTableColumn call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using DORVOTIA.Services;
@@ -13,6 +14,9 @@
         private readonly IMainView view;
         private readonly RecordStore recordStore;
         private readonly int pageSize;
+        // True while the head in recordStore was inferred from record keys by this presenter, so later
+        // records may still add columns to it. Heads sent by the device are never extended.
+        private bool tableHeadInferred;
 
         public MainPresenter(IMainView view, RecordStore recordStore, int pageSize)
         {
@@ -44,6 +48,7 @@
                     break;
                 case 6:
                     recordStore.ResetAll();
+                    tableHeadInferred = false;
                     view.ResetRecordView();
                     view.SetExportEnabled(false);
                     view.RequestDeviceInfo();
@@ -96,6 +101,7 @@
 
             // Heads sent by the device are stored with false; inferred heads use true.
             recordStore.SetTableHead(tableHead, false);
+            tableHeadInferred = false;
         }
 
         private void HandleRecord(JObject packet)
@@ -109,6 +115,10 @@
                 Console.WriteLine("Record ignored because table columns are not initialized.");
                 return;
             }
+
+            // An inferred head only knows the keys of the records seen so far, so new keys become new
+            // columns before the record is drawn.
+            ExtendInferredTableHead(packet);
 
             // The count from before the add is the row index; with pageSize 20, only records 0 to
             // 19 are drawn at once.
@@ -146,6 +156,7 @@
 
             AddColumns(inferredTableHead);
             recordStore.SetTableHead(inferredTableHead, true);
+            tableHeadInferred = true;
         }
 
         private void AddColumns(JObject[] tableHead)
@@ -157,6 +168,36 @@
                 // A blank name falls back to the key so the header is never empty.
                 view.AddTableColumn(key, string.IsNullOrWhiteSpace(name) ? key : name, i);
             }
+        }
+
+        private void ExtendInferredTableHead(JObject packet)
+        {
+            if (!tableHeadInferred || !recordStore.HasTableHead)
+            {
+                return;
+            }
+
+            JObject[] tableHead = recordStore.TableHead;
+            HashSet<string> knownKeys = new HashSet<string>(
+                tableHead.Select(h => (string)h["item"]),
+                StringComparer.Ordinal);
+            JObject[] newColumns = BuildTableHead(packet.Properties()
+                .Select(p => p.Name)
+                .Where(name => !IsPkgIdName(name) && !knownKeys.Contains(name)));
+            if (newColumns.Length == 0)
+            {
+                return;
+            }
+
+            // New keys go after the existing columns, sorted among themselves, so cells of rows that
+            // are already drawn keep their positions.
+            for (int i = 0; i < newColumns.Length; i++)
+            {
+                string key = (string)newColumns[i]["item"];
+                view.AddTableColumn(key, key, tableHead.Length + i);
+            }
+
+            recordStore.SetTableHead(tableHead.Concat(newColumns).ToArray(), true);
         }
 
         /// <summary>
@@ -165,19 +206,29 @@
         /// </summary>
         private static JObject[] InferTableHead(JObject packet)
         {
-            return packet.Properties()
-                .Where(p => !string.Equals(p.Name, "PkgID", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(p => GetColumnSortKey(p.Name))
-                .ThenBy(p => p.Name)
-                .ToList()
-                .Select(p => new JObject
+            return BuildTableHead(packet.Properties()
+                .Select(p => p.Name)
+                .Where(name => !IsPkgIdName(name)));
+        }
+
+        private static JObject[] BuildTableHead(IEnumerable<string> names)
+        {
+            return names
+                .OrderBy(GetColumnSortKey)
+                .ThenBy(name => name)
+                .Select(name => new JObject
                 {
-                    ["item"] = p.Name,
-                    ["name"] = p.Name
+                    ["item"] = name,
+                    ["name"] = name
                 })
                 .ToArray();
         }
 
+        private static bool IsPkgIdName(string name)
+        {
+            return string.Equals(name, "PkgID", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int GetColumnSortKey(string name)
         {
             int result;
